The two private cloud setup routines each spell out the same opening steps for certificate checking, the published service URL and the client version. A change to one can silently miss the other. Keep those steps in one place, with no change in behaviour for callers.

SetupCloudService and SetupCloudServiceOnlyCBS both start, inside their check that wsInfo is not null, with the same three statements: ToggleValidatingCerts(false), the assignment of CloudUrl from wsInfo.WebServiceURL, and the client's Version built as "v" plus ProtocolVersion. Only the first copy explains what these do; the second has the bare statements. If the version format or the certificate setting ever changes, someone has to remember both copies, and forgetting one would leave the client configured differently depending on which setup ran.

I want one private method, ApplySharedSettings, holding the three statements and their comments, called first by both routines. Folding the two routines into one with a flag looks tempting but fits worse: one calls SetupWebService and then SetupWebProxy, while the other calls SetupWebServiceOnlyCBS. A flag would only hide that real difference. The null check stays in each caller, because it also guards the service setup that follows; the new method therefore relies on wsInfo being set, and its summary says so.

Order matters here. The certificate setting, the URL and the version are all in place before the service setup call today, and that call may well depend on them, so the shared method has to run first in both routines. With ProtocolVersion "1", both give the client "v1" now and still do afterwards. With a null ProtocolVersion the result is "v" in either case, and I keep that as it is. With a null wsInfo neither routine touches CloudUrl, before or after.

CloudUrl is static and is read elsewhere in the program when a log line is written, so it must still be overwritten by each setup. A test could run each setup with a different WebServiceURL and check that CloudUrl follows the latest one, then run one with null settings and check that CloudUrl stays put. No signature visible to callers changes, so nothing else needs to follow.

@@ -224,6 +224,19 @@
         }
 
         /// <summary>
+        /// The steps both setups begin with, before the service setup; wsInfo must not be null.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
+            // Passes false as allowBadCerts to the static CBSRESTful.ToggleValidatingCerts, so
+            // the setting is not tied to this instance's client.
+            this.ToggleValidatingCerts(false);
+            CloudUrl = this.wsInfo.WebServiceURL;
+            // Gives "v1" for ProtocolVersion "1"; a null ProtocolVersion gives "v".
+            _cbsREST.Version = "v" + this.ProtocolVersion;
+        }
+
+        /// <summary>
         /// Does nothing when wsInfo is null. Otherwise it publishes the URL in the static CloudUrl
         /// and configures the client's version, the dealer ID and password, and the proxy taken
         /// from wsInfo.
@@ -232,12 +245,7 @@
         {
             if (this.wsInfo != null)
             {
-                // Passes false as allowBadCerts to the static CBSRESTful.ToggleValidatingCerts, so
-                // the setting is not tied to this instance's client.
-                this.ToggleValidatingCerts(false);
-                CloudUrl = this.wsInfo.WebServiceURL;
-                // Gives "v1" for ProtocolVersion "1"; a null ProtocolVersion gives "v".
-                _cbsREST.Version = "v" + this.ProtocolVersion;
+                this.ApplySharedSettings();
                 _cbsREST.SetupWebService(this.wsInfo.WebServiceURL, 
                                          this.wsInfo.WSDealerID, 
                                          this.wsInfo.WSPassword, true);
@@ -262,9 +270,7 @@
             if (this.wsInfo != null)
             {
 
-                this.ToggleValidatingCerts(false);
-                CloudUrl = this.wsInfo.WebServiceURL;
-				_cbsREST.Version = "v" + this.ProtocolVersion;
+                this.ApplySharedSettings();
                 _cbsREST.SetupWebServiceOnlyCBS(this.wsInfo.WebServiceURL,
                                          this.wsInfo.WSDealerID,
                                          this.wsInfo.WSPassword, true);
